Users often need a new party that shares an address with one already on file, such as another branch of the same firm. Today the form can only start blank, edit or view, so they must retype the whole address by hand. I want a copy option: open the form from an existing party, with the address fields prefilled and the contact details left empty. Saving must always create a new party and never overwrite the source. It must also refuse to save while the name still matches the party it was copied from, so that no accidental duplicate is created.

Page_Load recognises three values of the query string "type". "A" starts a blank form whose submit caption is Submit. "E" and "V" put the pid into ViewState["upid"], fill the text boxes through LoadData and set the caption to Update, and "V" also disables the button. For any other value, none of the branches inside the !IsPostBack block runs. The fields stay empty and the captions are probably whatever the markup sets. btnSubmit_Click chooses insert or update only from the caption text, so that caption decides what a save does.

No path fills the fields from an existing party and then inserts. "E" loads the data, but it stores the pid and sets the caption to Update, so a save goes through UpdateData and overwrites the source record. "A" inserts but starts empty. If a user wants a party at the same address as an existing one, they either retype everything under "A" or misuse "E". The second way quietly changes the original party.

I am adding a fourth value, "C". The branch checks the add permission through SetPermissions("A"), because the result is an insert, not an edit. It calls LoadData with the pid from the query string and sets the captions to Submit and Cancel, the same as "A". It must not write ViewState["upid"]. The Submit path in btnSubmit_Click never reads it, but leaving it unset means nothing can treat a copy as an update by mistake. Since the caption is Submit, the existing Submit branch runs InsertData and logs modnum "01", the same as any new party.

I also considered passing a flag into LoadData so it could skip some fields. LoadData is public, though, and something outside this class may call it, so I keep its signature and behaviour as they are. In copy mode I let it fill everything and then blank the fields that belong to one party. That covers both contact numbers, the mobile number, the fax, the email and the website, and a small private method ClearContactDetails does it. The address, city, pincode, state and country stay filled, since those are what the copy is for. The name stays too, so the user can adjust it, for example by adding a branch name, without retyping it.

Keeping the name prefilled creates a risk. The client-side checkForm only requires that the name is not empty, so a user could submit at once and get a second party with exactly the same name. That is the duplicate the task wants to prevent. In the copy branch I store the name that LoadData read in ViewState["copyname"]. The pid is kept in view state for a similar reason: the check has to run on the later postback, when that branch no longer runs. A private helper, IsUnchangedCopyName, returns false when that key is absent. Otherwise it compares the stored name with txtName.Text after trimming both, ignoring case. "Acme Traders " against "acme traders" counts as unchanged.

I put the check inside the Submit branch of btnSubmit_Click, in front of InsertData. When the name is unchanged, the insert is skipped and temp stays 0, and the existing failure branch does the rest: it re-enables Submit and sets hdnSuccess to "2". I could have set a new hidden-field value such as "3" to describe this case. But the client script reading hdnSuccess probably only knows "1" and "2", and a new value would most likely be ignored without a word. Reusing the failure path is honest: nothing was saved. I update the comment above the caption test and the comment above the success check to say that a refused copy ends there.

On ordinary adds, ViewState["copyname"] is never set, so the helper returns false and the Submit branch behaves exactly as before. On updates the check is never reached, because it sits only inside the Submit branch. View mode has nothing to do with it either.

Asset mode needs one more change. The block near the top of Page_Load sets mode to "Assetmode" only when type is "A". It runs on every request, including the postback that reaches btnSubmit_Click. If the asset screen opens the form with type "C" and mode "Assetmode", the current condition would leave mode empty. A successful copy would then set hdnSuccess to "1" instead of setting hdnasset to "5", and the asset screen would probably not notice the new party. I widen the condition to accept "A" or "C", so a copy reports back the same way a fresh entry does.

Here is one example. The form opens with type=C and pid=12, where party 12 is "Acme Traders" at some address in Pune with a phone number and an email. At present none of the branches runs, so the form is empty. If the markup caption is neither Submit nor Update, a save probably leaves temp at 0 and reports failure. With the new branch, the name and address fields show party 12's values, the contact fields are empty, and the caption is Submit. If the user saves without touching the name, IsUnchangedCopyName is true, no insert happens, hdnSuccess becomes "2" and Submit stays enabled.

In the second example the user changes the name to "Acme Traders Pune" and enters a phone number. The comparison fails, so InsertData runs with the copied address and the new name. If it returns a positive value, the change log gets modnum "01" with typename 'Acme Traders Pune', Submit is disabled and hdnSuccess is "1". When opened with mode=Assetmode, hdnasset is "5" instead. Party 12 itself is never touched, because no Update path runs.

There are some edge cases. A copy whose pid matches no party fails in LoadData on Rows[0] just as "E" and "V" do, and the existing comment there already says the pid must match. If the source name was empty, any non-empty new name passes, and an empty one is stopped on the client. A name that only differs in surrounding spaces or letter case is refused. I think that is right, because those are probably the same party to a user. Quotes in the name are still doubled only for the change-log typename, the same as today.

The header comment describes the query string modes, so it would be wrong once "C" exists. I rewrite its opening to mention copying and what "C" does. The comment about the view-mode permission and the one about pid in view state stay true as written.

A test should open the page with type=C and a known pid and check three things: the address fields match that party, the six contact fields are empty, and the caption is Submit. It should submit with the name unchanged, and again with only its case changed, and confirm that no party is inserted and hdnSuccess is "2". Then it should submit with a new name and confirm that a new row appears, the source row is unchanged and hdnSuccess is "1". A last case uses mode=Assetmode with type C and expects hdnasset to be "5". Plain "A", "E" and "V" requests should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Backs a form that adds, edits or views one party record with its address and contact details. On
- * first load Page_Load reads the query string "type": "A" starts a blank entry captioned Submit,
- * while "E" and "V" store the pid in view state and fill the fields through LoadData, and "V" also
- * disables the submit button. btnSubmit_Click builds a party object from the text boxes and picks
+ * Backs a form that adds, edits, views or copies one party record with its address and contact
+ * details. On first load Page_Load reads the query string "type": "A" starts a blank entry
+ * captioned Submit, while "E" and "V" store the pid in view state and fill the fields through
+ * LoadData, and "V" also disables the submit button. "C" fills the fields from the pid without
+ * storing it, clears the contact details and keeps the caption Submit, so saving inserts a new
+ * party; saving a copy whose name still matches its source is refused.
+ * btnSubmit_Click builds a party object from the text boxes and picks
  * insert or update from the submit button's caption, so the captions set in Page_Load decide which
  * operation runs. On success it writes a change-log record and sets a hidden field for client
  * script to read.
@@ -87,7 +90,8 @@
 
 			// Runs on postbacks as well, so mode is already "Assetmode" when the Submit postback
 			// reaches btnSubmit_Click.
-			if(Request.QueryString["type"] == "A" && Request.QueryString["mode"] == "Assetmode")
+			// A copy opened from the asset screen reports back the same way as a fresh entry.
+			if((Request.QueryString["type"] == "A" || Request.QueryString["type"] == "C") && Request.QueryString["mode"] == "Assetmode")
 			{
 				mode= Request.QueryString["mode"];
 				btnSubmit.Text = "Submit";
@@ -127,6 +131,23 @@
 					btnSubmit.Text = "Update";
 					btnSubmit.Enabled=false;
 					btnCancel.Text = "Close";
+				}
+				else if(Request.QueryString["type"] == "C")
+				{
+					// Copy mode starts a new entry from an existing party. It needs the add
+					// permission, and no upid is stored, so the Submit caption always inserts
+					// and the source party is never updated.
+					Isvalid = SetPermissions("A");
+					btnSubmit.Visible=Isvalid;
+
+					LoadData(Request.QueryString["pid"]);
+					ClearContactDetails();
+
+					// The source name is kept so btnSubmit_Click can refuse a copy saved under
+					// the same name on a later postback.
+					ViewState["copyname"] = txtName.Text;
+					btnSubmit.Text = "Submit";
+					btnCancel.Text = "Cancel";
 				}
 			}	
 		}
@@ -163,10 +184,14 @@
 			hstParam["typename"] = "'" + txtName.Text.Replace("'","''") + "'";
 
 			// The caption chooses the operation; any other caption leaves temp at 0, which falls
-			// through to the failure branch.
+			// through to the failure branch. A copy still named like its source is not inserted
+			// and also leaves temp at 0.
 			if(btnSubmit.Text=="Submit")
 			{
-				temp = objFam.InsertData(objPar);
+				if(!IsUnchangedCopyName())
+				{
+					temp = objFam.InsertData(objPar);
+				}
 				// modnum "01" marks an insert and "02" an update in the change log; AssetSale uses
 				// "03" for a delete.
 				hstParam["modnum"] = "01";
@@ -180,7 +205,8 @@
 
 			// Only a positive result counts as success. The log entry is written and Submit
 			// disabled to stop a second post; in asset mode hdnasset gets "5" in place of
-			// hdnSuccess "1", and a failure sets hdnSuccess "2" and re-enables Submit.
+			// hdnSuccess "1", and a failure sets hdnSuccess "2" and re-enables Submit. A copy
+			// refused for keeping its source name takes the failure branch too.
 			if(temp>0){
 				FamsData objData = (FamsData)GetInstance.GetClass("TrackChanges");
 				objData.InsertData(hstParam);
@@ -230,6 +256,35 @@
 			txtCountry.Text = C.Str(dt.Rows[0]["country"]);
 			txtFax.Text = C.Str(dt.Rows[0]["fax"]);
 		}
+
+		/// <summary>
+		/// This method empties the contact fields that belong to a single party, so a copy keeps
+		/// only the name and the address of its source.
+		/// </summary>
+		private void ClearContactDetails()
+		{
+			txtContactNo1.Text = "";
+			txtContactNo2.Text = "";
+			txtMobileNo.Text = "";
+			txtFax.Text = "";
+			txtEmail.Text = "";
+			txtWebsite.Text = "";
+		}
+
+		/// <summary>
+		/// This method tells whether a copied entry still carries the name of the party it was
+		/// copied from, ignoring surrounding spaces and letter case.
+		/// </summary>
+		/// <returns>False when the form was not opened as a copy.</returns>
+		private bool IsUnchangedCopyName()
+		{
+			if(ViewState["copyname"] == null)
+			{
+				return false;
+			}
+			string source = C.Str(ViewState["copyname"]).Trim();
+			return string.Compare(source, txtName.Text.Trim(), true) == 0;
+		}
 	}
 
 }
